When an enemy prefab or its scene setup is wrong, the enemy fails with a bare NullReferenceException that does not say what is missing. A renamed or absent effect child, a missing Tail Glow renderer, a null or destroyed target, or an exit point without the expected parent hierarchy all surface this way. A null target destroyed mid-run even throws on every physics step. Some of these failures come halfway through spawning, after the enemy has started moving. Each case should fail early with a message naming the enemy and the missing piece. Runtime problems should be reported once and handled cleanly, not thrown repeatedly.

The enemy relies on a specific child layout and on outside objects. OnEnable looks up "Explosion", "Hit" and "MissilieHit" with transform.FindChild and calls GetComponent on the result directly. It takes the mesh as transform.GetChild(0) and finds "Tail Glow/Flare" and "Tail Glow/Shine" under it. If any of those names is off, FindChild returns null and the next call throws a NullReferenceException. The trace then points at a long chained line and never says which child was missing. With no children at all, GetChild(0) throws Unity's generic out-of-bounds error. The prefabs are probably built in code, since the glow child is created by name as "Tail Glow". A rename on that side would break this file with no hint of the cause.

I want one small helper that resolves a child by path and returns its component. It throws MissingReferenceException when the child is absent and MissingComponentException when the child lacks the component. Both messages carry the enemy's name and the path, and the first also names the root it was searched under. Both exception types live in UnityEngine, so no new import is needed. OnEnable keeps its lookup order and its field assignments, including enemyMesh being set right after the three effect lookups. Only the way each lookup fails changes. I add an explicit childCount check before GetChild(0) so that case names the mesh too. I prefer throwing over logging and carrying on. If the effects stay null, the next Initialize or Kill would only throw somewhere less obvious, so the enable should fail loudly where the cause is known.

Initialize has two failure points, and both hurt more than a plain crash. A null ship throws at this.ship.position after speed, health and the turn state have already been reset. A missing explosion is worse. Then explosion.Stop() throws, or enemyMesh.SetActive does first, since enemyMesh is null when the effect lookups failed. Either way the throw comes after rigidbody.DOMove(...).OnComplete(Reset) has been started and the spawn sounds have played.

Take a ship that is fine but an enemy whose OnEnable failed. Today the tween still completes and Reset sets isInitialized. Its FixedUpdate then throws at enemyMesh.transform on every step, and the UPDATEACTIVEENEMY +1 message at the end of Initialize was never sent. If that enemy is later killed, Kill throws at enemyMesh.SetActive before it can send -1, so the enemy is never retired cleanly. Under the new lines, Initialize checks the target and the cached children before touching anything. It throws ArgumentNullException for the ship, or InvalidOperationException when explosion is null. Either throw happens before any tween, sound or message, so no half-spawned enemy is left behind.

Both exceptions are written fully qualified as System.ArgumentNullException and System.InvalidOperationException. I avoid a using System directive on purpose: it would make the existing Random.Range calls ambiguous between System.Random and UnityEngine.Random. The controller calls Initialize with its ship transform after checking that the enemy and its mesh are active. The normal path is therefore untouched and a correct call behaves exactly as before.

FixedUpdate reads ship.position twice in the range checks. If the target is destroyed while enemies are running, every enemy throws on every physics step from then on. The throw comes after rigidbody.velocity has been written, so they keep moving with no range check ever completing. I add a check at the top of the not-dead block that relies on Unity's overloaded null comparison, so destroyed objects compare equal to null. On that check the enemy logs one error and calls Kill, which sets isDead and sends the balancing -1, then returns. The next step exits at the isDead guard, so the log appears once per enemy.

I use Kill rather than DisableEnemy here on purpose. Kill is the existing retirement path that keeps the active-enemy message paired with the +1 from Initialize.

OnHitExitPoint slides the ship toward hit.transform.parent.parent.localPosition.x. An object on layer 21 without a parent, or without a grandparent, throws a NullReferenceException. That throw happens right after onHitExit has been set to true. ObstacleAvoidance and FixedUpdate are aborted for that step, so the velocity is not written back. Later steps see onHitExit already true and return without retrying, so the fault shows as one unexplained exception and a skipped step. Under the new lines the grandparent is resolved safely. If it is missing, one error names the exit point object, no slide tween starts, and the method still returns true as today. The step then completes normally. Because onHitExit is set before the check, the log is printed once per stretch of hits, not every step.

I leave SetColor alone. Its silent skip when the renderers are null is documented and intentional, and OnEnable calls it again once the renderers exist. I also leave the intentionally absent checks in HoverShip and DetectJump untouched. Their raycasts do not depend on anything that can be missing.

A test should cover an enemy built without the "Hit" child and check that enabling it throws a MissingReferenceException mentioning "Hit". It should check that calling Initialize with a null ship throws before any tween exists on the rigidbody, which DOTween can report. It should destroy the target mid-run and assert that the enemy is killed once with a single -1 message. It should also place a layer-21 object with no parent ahead of a running enemy and assert that one error is logged and no DOMoveX tween is started.

@@ -69,15 +69,19 @@
         // A null enemyMesh marks an instance whose children are not yet cached, so later
         // re-enables from the pool skip these lookups.
         if (enemyMesh == null) {
-            explosion = transform.FindChild("Explosion").GetComponent<ParticleSystem>();
-            hit = transform.FindChild("Hit").GetComponent<ParticleSystem>();
-            missileHit = transform.FindChild("MissilieHit").GetComponent<ParticleSystem>();
-
-            enemyMesh = transform.GetChild(0).gameObject;
+            explosion = FindChildComponent<ParticleSystem>(transform, "Explosion");
+            hit = FindChildComponent<ParticleSystem>(transform, "Hit");
+            missileHit = FindChildComponent<ParticleSystem>(transform, "MissilieHit");
+
+            if (transform.childCount == 0) {
+                throw new MissingReferenceException(string.Format("Enemy '{0}' has no children; its first child must be the ship mesh.", name));
+            }
+            Transform mesh = transform.GetChild(0);
+            enemyMesh = mesh.gameObject;
             flareMat = new MaterialPropertyBlock();
             shineMat = new MaterialPropertyBlock();
-            flareRender = transform.GetChild(0).FindChild("Tail Glow/Flare").gameObject.GetComponent<ParticleSystemRenderer>();
-            shineRender = transform.GetChild(0).FindChild("Tail Glow/Shine").gameObject.GetComponent<ParticleSystemRenderer>();
+            flareRender = FindChildComponent<ParticleSystemRenderer>(mesh, "Tail Glow/Flare");
+            shineRender = FindChildComponent<ParticleSystemRenderer>(mesh, "Tail Glow/Shine");
             SetColor(shipColor);
             // Keeps the configured speed so Initialize, Kill and DisableEnemy can undo the boost
             // from OnSectorEnd.
@@ -96,6 +100,14 @@
     }
 
     public void Initialize(Transform ship, float deathTime, int currentSector) {
+        // Both checks run before any tween, sound or message, so a failed call leaves no
+        // half-spawned enemy behind.
+        if (ship == null) {
+            throw new System.ArgumentNullException("ship", string.Format("Enemy '{0}' needs a target transform to spawn beside.", name));
+        }
+        if (explosion == null) {
+            throw new System.InvalidOperationException(string.Format("Enemy '{0}' was initialized before OnEnable cached its children; enable it first.", name));
+        }
         this.ship = ship;
         this.deathTime = deathTime;
         speed = cachedSpeed;
@@ -128,6 +140,20 @@
         Messenger.Send<GameEventTags>(GameEventTags.UPDATEACTIVEENEMY, 1f);
     }
 
+    T FindChildComponent<T>(Transform root, string path) where T : Component {
+        // Names the missing piece so a broken prefab fails with a readable message instead of a
+        // bare NullReferenceException.
+        Transform child = root.FindChild(path);
+        if (child == null) {
+            throw new MissingReferenceException(string.Format("Enemy '{0}' is missing child '{1}' under '{2}'.", name, path, root.name));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException(string.Format("Enemy '{0}': child '{1}' has no {2}.", name, path, typeof(T).Name));
+        }
+        return component;
+    }
+
     void Reset() {
         isInitialized = true;
         isDead = false;
@@ -178,6 +204,13 @@
         // The body's rotation is eased back to identity; the visible bank lives only on enemyMesh.
         rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.Euler(Vector3.zero), Time.fixedDeltaTime * Time.timeScale * 10);
         if (!isDead) {
+            // A target destroyed mid-run would throw on every step below; retire the enemy once
+            // instead, keeping the active-enemy count balanced through Kill.
+            if (ship == null) {
+                Debug.LogError(string.Format("Enemy '{0}' lost its target transform; removing it.", name));
+                Kill();
+                return;
+            }
             // Falling behind the target kills the enemy and reports an overtake; getting more than
             // 1000 ahead kills it with no report.
             if (transform.position.z < ship.position.z) {
@@ -257,7 +290,15 @@
         if (hit.transform.gameObject.layer == 21) {
             if (!onHitExit) {
                 onHitExit = true;
-                rigidbody.DOMoveX(hit.transform.parent.parent.localPosition.x, .5f);
+                // An exit point placed without that hierarchy is reported once per stretch of hits
+                // and the ship keeps its lane.
+                Transform exitRoot = hit.transform.parent != null ? hit.transform.parent.parent : null;
+                if (exitRoot == null) {
+                    Debug.LogError(string.Format("Exit point '{0}' on layer 21 needs a parent and grandparent to give the slide target.", hit.transform.name));
+                }
+                else {
+                    rigidbody.DOMoveX(exitRoot.localPosition.x, .5f);
+                }
             }
             return true;
         }
